When a new frame's title is already taken, picking a free title can change more than the number at its end. With "Arm 1 pose 1" taken, the suggestion is "Arm 2 pose 2", which names a different arm. Only the trailing number should count up; the rest of the title must stay as typed.

GetUniqueFrameTitle takes the number at the end of a taken title, adds one, and then calls title.Replace with the old and new digits. String.Replace acts on every occurrence, so the same digits earlier in the title change too. With "Arm 1 pose 1" taken, n is 1 and next is 2, and the present line gives "Arm 2 pose 2". It even reaches inside longer numbers: "Wave 12 1" becomes "Wave 22 2". The result may well be unique, but it misnames the frame. AutoPositionService passes a frame name through this method and then adds the frame under the returned title, so the wrong name is what gets stored.

The trailing number is by definition the last place its digits occur, so I look up that position with LastIndexOf and swap only that stretch. "Arm 1 pose 1" then gives "Arm 1 pose 2", and "Wave 12 1" gives "Wave 12 2". I use an ordinal search because this is a plain digit match that should not depend on culture. Cutting n.ToString().Length characters off the end would also work, but it assumes nothing follows the number. I have not checked how Functions.EndsWithNumber treats something like a trailing space, and replacing in place keeps whatever follows, as Replace does.

Titles where the digits occur once come out as they do now: "Wave 1" still becomes "Wave 2". Assuming GetNumberAtEndOfString returns 9 for "Wave 09", that title still becomes "Wave 010"; keeping zero padding is a separate question and I leave it alone. If the helper ever returned a number whose text is absent from the title, Replace would leave the title unchanged and the loop would never end, whereas Remove would throw on the index of -1. That is probably unreachable, and failing loudly is better than hanging.

The summary comment only says that a trailing number is incremented, so I spell out that earlier digits are kept. A test should pin "Arm 1 pose 1" going to "Arm 1 pose 2", and to "Arm 1 pose 3" when the second is taken as well. It should also cover "Wave 12 1", plus the documented "Wave" to "Wave 2" case to show that simple titles are unaffected.

@@ -522,7 +522,9 @@
         /// <summary>
         /// Loops until DoesFrameTitleExist, ignoring case, finds no match. A trailing number is
         /// incremented, and a title without one gets " 1" appended. For example, if "Wave" and
-        /// "Wave 1" exist, "Wave" becomes "Wave 1" and then "Wave 2".
+        /// "Wave 1" exist, "Wave" becomes "Wave 1" and then "Wave 2". Only the number at the end
+        /// changes, even when the same digits occur earlier: if "Arm 1 pose 1" exists, it becomes
+        /// "Arm 1 pose 2".
         /// </summary>
         public string GetUniqueFrameTitle(string title)
         {
@@ -538,7 +540,11 @@
                     {
                         int n = Functions.GetNumberAtEndOfString(title);
                         int next = n + 1;
-                        title = title.Replace(n.ToString(), next.ToString());
+                        // The trailing number is the last occurrence of its digits. Any earlier
+                        // occurrence is part of the name and must stay as it is.
+                        string oldNumber = n.ToString();
+                        int start = title.LastIndexOf(oldNumber, StringComparison.Ordinal);
+                        title = title.Remove(start, oldNumber.Length).Insert(start, next.ToString());
                     }
                     else
                     {
